The device versions table always lists every device passed in, so on a mixed network it is tedious to check one manufacturer's equipment. Let a caller limit the table to a single manufacturer by name, ignoring letter case, while existing calls keep printing every device.

InsertXmlFile takes the devices and a verbose flag, and hands both straight to tabulator.Tabulate. Nothing between the parameter and the console narrows the set. A caller who wants one manufacturer's devices has to filter by the manufacturer name in each device's latest versions status before calling. That knowledge belongs beside the table, because this class already deals in the same status.

I add an overload with a third parameter, manufacturerName, and leave the two-argument method as it is. An optional parameter on the existing method would also serve ordinary calls, but it would change the signature and break any use of the method as a two-argument delegate. The overload filters the devices and then calls the existing method, so the formatting and the verbose handling stay in one place. The name comparison is ordinal and ignores case, because a typed name should not have to match the device's capitalisation. It compares the whole name, so a partial name selects nothing.

A device may not have delivered a status yet, so LatestStatus can probably be null. Such a device has no known manufacturer, and the filtered table leaves it out instead of failing on it. The status may also change while the table is being built, and Tabulate probably walks the devices more than once to size its columns. I therefore call ToList on the filtered sequence, so that the selection is made once and every pass sees the same devices.

Take three devices: one reports "Alpha", one reports "Beta" and one has no status. Today the only available call passes all three to Tabulate. With "alpha" as the third argument, only the first device reaches it, while the two-argument call still passes all three. A test should pin down both calls, the difference in case and the device without a status. It should also cover a name that matches nothing, where Tabulate receives an empty list; how it renders that still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PRIRORA.CmdInterp.OutputFormatting;
 
@@ -59,5 +60,21 @@
         {
             Console.WriteLine(tabulator.Tabulate(devices, verbose));
         }
+        /// <summary>
+        /// Writes the same table, limited to devices whose latest status carries the given
+        /// manufacturer name. Case is ignored. A device without a status is left out, since its
+        /// manufacturer is not known.
+        /// </summary>
+        public static void InsertXmlFile(IEnumerable<RoutingDevice> devices, bool verbose, string manufacturerName)
+        {
+            // Select once, so that a status arriving meanwhile cannot change the set of rows.
+            InsertXmlFile(devices.Where(device => IsMadeBy(device, manufacturerName)).ToList(), verbose);
+        }
+        private static bool IsMadeBy(RoutingDevice device, string manufacturerName)
+        {
+            var status = device.ManufacturerVersionsHandler.LatestStatus;
+            return status != null
+                && string.Equals(status.ManufacturerName, manufacturerName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
